Tapping the Facebook share button again while an invite is still open starts a second invite, and nothing shows that one is under way. Have the button ignore further taps and look half faded until the invite succeeds or fails, so players get one invite and one result dialog.

OnShareToFacebook calls FacebookController.InviteFriends every time it runs and keeps no record that an earlier call is unanswered. Two quick taps therefore make two calls, and each can end in its own dialog. The button gives no hint either, because the walkInOut setter gives it the plain fade value whatever the invite is doing.

I want the header to remember that an invite is open. The check belongs in OnShareToFacebook rather than in the tap handler, since the method is public and a direct call should follow the same rule. Such a call made during an open invite will now return without doing anything, which is the one difference a caller can notice. Silently ignoring taps would make the button feel broken, so it also fades to half. That factor has to live inside walkInOut: the panel that owns the header drives this value, and a fade arriving mid-invite would otherwise wipe out the dimming. The setter also keeps the last value it received, so the button can return to the right level afterwards.

With walkInOut at 1, the button alpha is 1 today whether or not an invite is open; it becomes 0.5 during the invite and 1 again after it. At 0.4 it goes to 0.2 and back. Two taps before an answer make two InviteFriends calls today and one afterwards. The labels keep receiving the unscaled value.

The open state is set before the call, so a callback that fires immediately still clears it. Both callbacks clear it before building their dialog. The header may be destroyed while the invite is open, so the button is checked before its alpha is touched, and the dialog still appears. One thing to check is that InviteFriends reports a cancelled invite through one of its callbacks; if it did not, the button would stay inactive. A test should pin down the single call, the restored alpha after success and after failure, and a new invite being possible after each.

@@ -16,6 +16,9 @@
 	GrowButton facebookBindButton;
 	Color mainColor = Common.HexToColor("#645645");
 	Color subColor = Common.HexToColor("#837058");
+	// True from the start of an invite until it succeeds or fails.
+	bool isInviting;
+	float lastWalkInOut;
 
 	public void Setup()
 	{
@@ -73,7 +76,9 @@
 			titleLabel.SetColor(new Color(mainColor.r, mainColor.g, mainColor.b, value)).Commit();
 			counterLabel.SetColor(new Color(subColor.r, subColor.g, subColor.b, value)).Commit();
 			noFriendPlayingLabel.SetColor(new Color(mainColor.r, mainColor.g, mainColor.b, value)).Commit();
-			facebookBindButton.alpha = value;
+			lastWalkInOut = value;
+			// The button is shown half faded while an invite is open.
+			facebookBindButton.alpha = isInviting ? value * 0.5f : value;
 		}
 	}
 
@@ -86,15 +91,32 @@
 		}
 	}
 
+	void SetInviting(bool inviting)
+	{
+		isInviting = inviting;
+		// The header may have been destroyed before the invite was answered.
+		if (facebookBindButton != null)
+		{
+			walkInOut = lastWalkInOut;
+		}
+	}
+
     public void OnShareToFacebook()
     {
+		if (isInviting)
+		{
+			return;
+		}
+		SetInviting(true);
 		FacebookController.InviteFriends(()=>{
+			SetInviting(false);
 			var dialog = new DialogSetting();
 			dialog.SetTitle("@dialog.social.facebook.request.title");
 			dialog.SetSubTitle("@dialog.social.facebook.request.description.ok");
 			dialog.AddButton("@button.ok");
 			DialogController.Show(dialog);
 		}, ()=>{
+			SetInviting(false);
 			var dialog = new DialogSetting();
 			dialog.SetTitle("@dialog.social.facebook.request.title");
 			dialog.SetSubTitle("@dialog.social.facebook.request.description.fail");
